The QuotaCategory reader only recognises the property names "Code" and "Name" when their casing is exact. A payload that sends "code" or "NAME" falls through to the generic base handling, and the value never reaches the category. Clients that do not match the casing exactly should still have Code and Name filled in. Every other property name should behave as it does today.

Today the builder's Add method creates an empty QuotaCategory when Value is null, then runs `switch (name)` against the literal strings "Code" and "Name". A C# switch on strings is ordinal and case-sensitive. A payload of {"code":"A1","name":"Alpha"} therefore matches neither case, and both pairs go to `base.Add` with the original name and the caller's throwOnException flag. The base builder is generic and probably knows nothing about these two properties. The likely result is a QuotaCategory whose Code and Name are still null, or an exception if the base rejects unknown members. With exact casing, {"Code":"A1","Name":"Alpha"} gives Code "A1" and Name "Alpha". The only difference between the two payloads is letter case, yet the outcomes differ.

I want the two known properties to match regardless of casing. I considered adding extra case labels such as "code" and "CODE", but that only covers the spellings someone thinks of. Lowercasing the name before the switch would also work, but the default branch then needs the original name for the base builder, and the labels would no longer read like the declared property names. I prefer a small private static helper that maps an incoming name onto its declared casing using `string.Equals` with `OrdinalIgnoreCase`, and otherwise returns the name untouched. The switch runs on the helper's result, so the existing cases stay exactly as written. The default branch still passes the original `name` to `base.Add`, so unknown members reach the base under the spelling the client sent. I qualify `System.StringComparison` in place, as the file already does for the writer type, so no new using directive is needed.

As for edge cases, a null name makes `string.Equals` return false for both checks, so the helper returns null. Switching on null lands in the default branch, as it does today. Names that are merely similar, such as "Codes" or "Code " with a trailing space, are not equal ignoring case and still go to the base unchanged. Exact "Code" and "Name" resolve to themselves, so current payloads behave identically. The writer side is untouched: SerializeProperties still emits "Code" and "Name" with their declared casing, and the patch check still passes those exact names to HasPropertyChanged.

The comment on the default branch says any name "other than Code or Name" goes to the base builder. That becomes imprecise once "code" is also handled, so I reword it to say the name does not match either property in any casing.

A test should read {"code":"A1","NAME":"Alpha"} and expect Code "A1" and Name "Alpha". It should read {"Code":"A1","Name":"Alpha"} and get the same result as now. It should also confirm that an unrelated member such as "Other" still reaches the base builder under its original name, with throwOnException passed through.

@@ -53,7 +53,7 @@
                     Value = new QuotaCategory();
                 }
 
-                switch (name)
+                switch (ResolvePropertyName(name))
                 {
                     case "Code":
                         ((QuotaCategory)Value).Code = SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
@@ -66,10 +66,29 @@
                         oDataObjectBuilder = this;
                         return true;
                     default:
-                        // Any name other than Code or Name is handled by the base builder, along
-                        // with its throw-on-error choice.
+                        // Any name that matches neither Code nor Name, in any casing, is handled by
+                        // the base builder under its original spelling, along with its
+                        // throw-on-error choice.
                         return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
                 }
+            }
+
+            // Maps an incoming property name onto its declared casing so that payloads sending
+            // "code" or "NAME" still reach the matching case in Add. Names that match neither
+            // property are returned unchanged.
+            private static string ResolvePropertyName(string name)
+            {
+                if (string.Equals(name, "Code", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Code";
+                }
+
+                if (string.Equals(name, "Name", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Name";
+                }
+
+                return name;
             }
 
             public override IODataBuilderProvider GetObjectValueBuilderProvider(string key)
